The early-position four-bet range stat counts every three-bet the player could four-bet, even when the player never open-raised. Its four-bet rate and displayed counts should cover only three-bets against the player's own open raise, since that rate is multiplied by the open-raise rate.

The stat is a product: the four-bet rate times the open-raise rate in unraised pots. That product reads as a share of hands only if the first rate is conditional on the second, meaning that of the hands the player opens, some fraction gets four-bet after a three-bet. Today the two halves are counted independently. The four-bet branch asks only for FacingPreflopThreeBet and CouldFourBet, so a hand where someone else opens, another player three-bets and our player faces it cold still raises fourBetOpportunities, although it contributes nothing to openRaises.

Take a player with 60 unraised pots and 15 opens, five of them three-bet and one four-bet, who also faces five cold three-bets and folds each time. The present code gives 1 in 10 times 15 in 60, or 0.025. With cold spots left out it is 1 in 5 times 0.25, or 0.05, which is what the stat claims to measure. The error also runs the other way: if that player four-bets one of the cold spots, the numerator gains a hand that was never opened.

I count the four-bet chance inside the branch that has just counted an open raise. I could repeat FacingUnraisedPotPreflop and DidPFR in the separate condition, but nesting follows the pattern already used for openRaises under unopenedPots, and it guarantees that fourBetOpportunities never exceeds openRaises. CouldFourBet stays, so a three-bet that leaves no four-bet option is still excluded. The opening description needs to say whose raise is being three-bet.

A player whose only three-bets are cold ends up with no four-bet chances at all, a state any fresh player can already be in. A test should pin down that a cold three-bet leaves both four-bet counters alone, and that an opened hand facing one raises them as before. A limp followed by a later raise probably also sets DidPFR; if so it still counts as an open here, and whether that is right has to be checked separately.

@@ -1,5 +1,6 @@
 /*
- * Builds an early-position stat from hand records: how often the player four-bets when three-bet,
+ * Builds an early-position stat from hand records: how often the player four-bets
+ * when their own open raise is three-bet,
  * multiplied by how often they open-raise an unraised pot. Each ProcessPlayerHand call screens the
  * hand, then raises counters with Interlocked so that concurrent callers don't drop counts. Value,
  * MouseOverText and Denominator only read those counters. Clone returns a zeroed instance rather
@@ -34,16 +35,19 @@
             {
                 Interlocked.Increment(ref unopenedPots);     // first-in opportunities
                 if (playerhand.DidPFR)
+                {
                     Interlocked.Increment(ref openRaises);     // open raise
-            }
 
-            // Requiring CouldFourBet as well as a three-bet faced keeps hands with no four-bet
-            // option out of the base.
-            if (playerhand.FacingPreflopThreeBet && playerhand.CouldFourBet)
-            {
-                Interlocked.Increment(ref fourBetOpportunities);     // 4b opp
-                if (playerhand.DidFourBet)
-                    Interlocked.Increment(ref fourBets);   // actual 4b
+                    // Only a three-bet against the player's own open raise counts, because this
+                    // rate is multiplied by the open-raise rate. Requiring CouldFourBet as well
+                    // keeps hands with no four-bet option out of the base.
+                    if (playerhand.FacingPreflopThreeBet && playerhand.CouldFourBet)
+                    {
+                        Interlocked.Increment(ref fourBetOpportunities);     // 4b opp
+                        if (playerhand.DidFourBet)
+                            Interlocked.Increment(ref fourBets);   // actual 4b
+                    }
+                }
             }
         }
 
